Pressing any key during a splash screen always throws away the whole rest of the sequence. That suits a player who wants to get into the game, but some projects need other behaviour. Sometimes a key press should only cut the current image short and still show the later ones, such as required notices. Sometimes keys should do nothing, so that every screen runs for its full time. The splash sequence should offer a per-instance choice between these three behaviours. Today's behaviour stays the default, so existing scenes and tests are unaffected.

Start walks screenList with the field screenNo as its counter and waits on DisplaySplashScreen for each entry. DisplaySplashScreen fades the clone in, then loops each frame adding Time.deltaTime to timeElapsed. As soon as Input.anyKey is true it sets screenNo to screenList.Count and clears waiting. After the fade-out, Start's increment pushes screenNo past the count and the loop ends. So the only reaction to a key is "abandon everything left". There is no way to shorten a single screen, and no way to make the sequence unskippable.

I want three modes: skip the rest of the sequence, skip only the current screen, or ignore keys. I can either add a bool per ScreenInfo or put one setting on the SplashScreen component. A per-screen bool would answer "may this screen be skipped" but not "what does skipping mean". Mixing the two across screens also gets confusing, since a sequence-skip on screen 1 would silently drop an unskippable screen 3. One enum field on the component keeps the rule in one place and is easy to set from the inspector. It also keeps ScreenInfo's layout untouched, which matters because the host code builds ScreenInfo with an object initializer that sets only tex.

I will add a small public enum, SplashSkipMode, with SkipSequence, SkipScreen and NoSkip, plus a public field skipMode on SplashScreen. The constructor sets it to SkipSequence, next to the other defaults, so any component made by code or already serialized in a scene keeps today's behaviour. The host code only adds the component and fills screenList, and the start test only sets jumpToLevelAfterEnd to false. Neither touches the new field, so both still get exactly what they get now.

In the hold loop, the SkipSequence branch keeps the current test, Input.anyKey, and keeps setting screenNo to screenList.Count, so that mode is unchanged frame for frame. The SkipScreen branch only clears waiting and leaves screenNo alone. Start then increments normally and moves to the next ScreenInfo. NoSkip matches neither branch, so only the timeElapsed > displayTime check can end the hold.

The subtle part is which input call the SkipScreen branch uses. Input.anyKey is true for every frame a key is held. If SkipScreen used it, a player still holding the key would end screen 2's hold on the first frame after its fade-in, and then screen 3's, and so on. That collapses back into "skip everything", only slower. Input.anyKeyDown is true only on the frame the press starts, so each screen needs its own press. I keep anyKey for SkipSequence because changing it there would alter existing behaviour: a key already held when the hold starts would no longer skip. I will put a comment on that branch saying why it differs.

Some edge cases. A press that starts during the fade-in is not seen by either mode, because the hold loop is not running yet. In SkipSequence a still-held key is caught on the first hold frame, which is the current behaviour. In SkipScreen that press is lost, and the player has to press again during the hold. I accept that. Seeing it would mean watching input inside ScreenFade.use.Alpha, which lives elsewhere and is shared. In NoSkip the jumpToLevelAfterEnd path runs only after the last screen's fade-out, the same as a run with no input. If screenList is empty, Start's loop never runs and the mode makes no difference.

Here is an example with three screens, each with displayTime 2.0 and fadeTime 1.0, and a key pressed and released one second into screen 1's hold. Today, and under SkipSequence, screenNo becomes 3 on that frame. Screen 1 fades out and screens 2 and 3 never appear, so loading starts about three seconds in. Under SkipScreen, screen 1's hold ends at that frame and it fades out. Screen 2 then fades in and holds its full 2.0 seconds unless there is a fresh press, and screen 3 follows. Under NoSkip the press changes nothing, and the level loads after three full cycles of fade-in, hold and fade-out.

A second example is the same setup with the key held down throughout. SkipSequence skips after screen 1, as today. Under SkipScreen, anyKeyDown fires once, on the frame the key went down during screen 1's hold. Screens 2 and 3 then run for their full displayTime even though the key is still held, which is exactly what the mode is for.

Several comments have to be mended. The header says any key press ends the sequence after the current screen fades out. That is now only true of the default mode, so it should list the three modes. The comment in Start says screenNo is a field so that DisplaySplashScreen can end the loop early. That now happens only in SkipSequence, so I will say so. The comment inside the SkipSequence branch stays accurate as it is.

A test should pin down the following. With skipMode left at its default, a key press during screen 1 leaves screenNo at screenList.Count, so existing expectations hold. With SkipScreen, after one press during screen 1, the next screen's clone is instantiated and screenNo has advanced by one rather than jumped to the count. With NoSkip, a held key leaves the sequence running for the sum of its fade and display times. Each test should set jumpToLevelAfterEnd to false, as the existing start test does, so that no level load starts.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of full-screen splash images one after another, then loads the named level in the
  * background. Start runs DisplaySplashScreen for each ScreenInfo in turn; each one fades its image
- * in, holds it for displayTime, then fades it out. Any key press ends the sequence after the
- * current screen fades out. Update hides and locks the cursor every frame.
+ * in, holds it for displayTime, then fades it out. What a key press during the hold does depends on
+ * skipMode: SkipSequence (the default) ends the sequence after the current screen fades out,
+ * SkipScreen cuts only the current hold short, and NoSkip ignores keys. Update hides and locks the
+ * cursor every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,32 @@
 	}
 }
 
+/// <summary>
+/// What a key press during a screen's hold time does.
+/// </summary>
+public enum SplashSkipMode
+{
+	/// <summary>
+	/// Any key held ends the hold and skips every remaining screen.
+	/// </summary>
+	SkipSequence,
+	/// <summary>
+	/// A fresh key press ends the current hold; the following screens still show.
+	/// </summary>
+	SkipScreen,
+	/// <summary>
+	/// Keys are ignored; every screen runs for its full displayTime.
+	/// </summary>
+	NoSkip
+}
+
 [System.Serializable]
 public class SplashScreen : MonoBehaviour
 {
 	public bool jumpToLevelAfterEnd;
 	public string levelName;
 	public List<ScreenInfo> screenList;
+	public SplashSkipMode skipMode;
 	public int screenNo;
 	private float _nativeWidth;
 	private float _nativeHeight;
@@ -40,6 +62,7 @@
 		jumpToLevelAfterEnd = true;
 		levelName = string.Empty;
 		screenList = new List<ScreenInfo>();
+		skipMode = SplashSkipMode.SkipSequence;
 		_nativeWidth = 1920;
 		_nativeHeight = 1080;
 	}
@@ -47,7 +70,7 @@
 	IEnumerator Start()
 	{
 		// screenNo is a field so DisplaySplashScreen can set it to the count and end this loop
-		// early.
+		// early when skipMode is SkipSequence.
 		for(screenNo=0; screenNo < screenList.Count; screenNo++)
 		{
 			yield return StartCoroutine(DisplaySplashScreen(screenList[screenNo]));
@@ -85,10 +108,16 @@
 		while(waiting)
 		{
 			timeElapsed += Time.deltaTime;
-			if(Input.anyKey)
+			if(skipMode == SplashSkipMode.SkipSequence && Input.anyKey)
 			{
 				// Setting screenNo to the count makes the loop in Start stop after the increment.
 				screenNo = screenList.Count;
+				waiting = false;
+			}
+			else if(skipMode == SplashSkipMode.SkipScreen && Input.anyKeyDown)
+			{
+				// Only a new press counts, so a key still held from an earlier screen does not skip
+				// this one too; screenNo is left alone and Start moves on to the next screen.
 				waiting = false;
 			}
 
